Error reports record at most two inner exceptions, and that limit is fixed. When the real cause sits deeper, as it often does behind reflection or wrapper exceptions, the report loses it. Applications should be able to choose how many inner levels get recorded.

Today `createDataFromException` records inner exceptions with two nested `if` blocks. It writes "Inner 1: Type: message" for `ex.InnerException` and, after a newline, "Inner 2: Type: message" for the exception inside that. Anything deeper is silently dropped. An exception wrapping a `TargetInvocationException` that wraps a wrapper wrapping the real failure therefore loses the one line a support engineer most needs. The nested ifs also make the limit structural rather than a value, so raising it means copying another block.

I want a static setting next to `ApplicationName`, `ApplicationVersion` and `DefaultCADInfo`, because those are already how an application configures every report it builds. The constructor reads it, just as it copies the other statics, so a change affects only reports constructed afterwards. The default stays 2, so the text sent to the service and written to the fallback .LOG file is unchanged unless an application opts in. A per-instance property would come too late, because the data is built in the constructor. A constructor parameter would make every caller pass it.

The two ifs become a loop that walks `InnerException` while the level is below the limit. It numbers each line "Inner N: " and puts `System.Environment.NewLine` between lines. The first line is assigned rather than appended, so nothing depends on what `ExceptionInnerInfo` held before. With no inner exception, or a limit of zero or less, the field is never touched, as today when there is no inner exception. The documentation on the shared statics already covers the copy-at-construction behaviour, and I update the comment above the inner-exception code so it no longer says only two levels are recorded.

Take an exception with inner A ("a") wrapping B ("b") wrapping C ("c"). Today that gives "Inner 1: A: a" + newline + "Inner 2: B: b". With the default, the new code gives exactly the same. With the limit set to 3, it adds a newline and "Inner 3: C: c". A test should pin both: the default output for three nested inners, byte for byte against the old format, and the third line appearing when the limit is raised. It should restore the static afterwards, since it is shared.

@@ -22,11 +22,17 @@
         static string _ApplicationName = "Application";
         static string _ApplicationVersion = "1.0";
         static string _CADInfo = String.Empty;
+        static int _MaxInnerExceptions = 2;
         ErrorData _data = new ErrorData();
 
         public static string ApplicationName { get { return _ApplicationName; } set { _ApplicationName = value; } }
         public static string ApplicationVersion { get { return _ApplicationVersion; } set { _ApplicationVersion = value; } }
         public static string DefaultCADInfo { get { return _CADInfo; } set { _CADInfo = value; } }
+        /// <summary>
+        /// How many inner exceptions are recorded, counting from the outermost; 2 by default.
+        /// Zero or less records none.
+        /// </summary>
+        public static int MaxInnerExceptions { get { return _MaxInnerExceptions; } set { _MaxInnerExceptions = value; } }
 
         public string CustomerName { get { return _data.CustomerName; } set { _data.CustomerName = value; } }
         public string CustomerEmail { get { return _data.CustomerEmail; } set { _data.CustomerEmail = value; } }
@@ -81,17 +87,16 @@
             _data.ExceptionTarget = ex.TargetSite.ToString();
             _data.ExceptionMessage = ex.Message;
             _data.ExceptionStackTrace = ex.StackTrace;
-            // Only two levels are recorded: "Inner 1: Type: message" and, on a new line, "Inner 2:
-            // Type: message".
-            if (ex.InnerException != null) {
-                _data.ExceptionInnerInfo = "Inner 1: " + ex.InnerException.GetType().Name +
-                    ": " + ex.InnerException.Message;
-                if (ex.InnerException.InnerException != null) {
-                    _data.ExceptionInnerInfo += System.Environment.NewLine +
-                        "Inner 2: " + ex.InnerException.InnerException.GetType().Name +
-                        ": " + ex.InnerException.InnerException.Message;
-
-                }
+            // Up to MaxInnerExceptions levels are recorded, one per line: "Inner 1: Type: message",
+            // "Inner 2: Type: message" and so on.
+            Exception inner = ex.InnerException;
+            int level = 0;
+            while (inner != null && level < _MaxInnerExceptions) {
+                level++;
+                string line = "Inner " + level.ToString() + ": " + inner.GetType().Name + ": " + inner.Message;
+                _data.ExceptionInnerInfo = (level == 1) ? line :
+                    _data.ExceptionInnerInfo + System.Environment.NewLine + line;
+                inner = inner.InnerException;
             }
             _data.EnvironmentOS = System.Environment.OSVersion.ToString();
             _data.EnvironmentInfo = buildEnvironmentInfo();
